Reading a Grafcet step from a project file relies too much on the file being well shaped. The read only ends at a closing StepPou tag, so a self-closing StepPou element runs on into whatever follows and takes over the content of the next step. An element that the shared POU reading does not move past keeps the load spinning forever. A step should only ever take data from its own element, and an element nobody consumes should be passed over so loading continues. Steps in well-formed files must load exactly as they do now.

The loop in ReadXml has one way to finish besides the end of the input: the reader must stand on an EndElement whose name equals XmlNodeName. Everything else is either an element, handed to the StepNumber case or to the shared IlLadderPouXmlReader, or a node that is simply read past. Nothing remembers which StepPou element the call belongs to, and nothing checks that an element was actually consumed.

The first consequence concerns a self-closing element, because an XmlReader never reports an EndElement for one. Take `<StepPou /><StepPou><StepNumber>4</StepNumber></StepPou>` with the reader on the first element. Today that element goes to the default case, and the shared reader probably just moves on. The second opening tag goes the same way, StepNumber sets 4, and the loop stops at the second step's closing tag. One call has returned a step numbered 4 from an element that holds nothing, and the real step 4 is already used up.

The second consequence is the one the comment in the default case admits: if the shared reader does not advance, the loop never ends. With `<StepPou><Extra /><StepNumber>3</StepNumber></StepPou>`, and a shared reader that leaves Extra alone, each pass sees the same Extra element again and StepNumber is never reached. Whether the shared reader really behaves like that for any element still has to be checked, but this loop should not depend on the answer.

For the boundary I want to use depth instead of the name. When the opening StepPou tag is met, its Depth is recorded, and the step is over as soon as the reader is at that depth or above it. In a normal step the children sit one level deeper, so the first node that satisfies this is the step's own closing tag, exactly where the loop stops now. In the self-closing example, if both elements are at depth 1, the shared reader moves on to the second StepPou, 1 is not deeper than 1, and the call returns the initial empty name and step number 1. The next call then gets 4. The same rule also stops a read that has somehow stepped over its own closing tag.

I cannot assume that the reader always starts on the StepPou tag, since the present loop also works when it starts on the first child. So while no opening tag has been met, the old test on name and node type stays in force. I also keep passing the opening tag to the shared reader instead of swallowing it here, because that code may take attributes from it.

ReadSubtree is the obvious alternative for the boundary. It would hand the shared reader a different reader object and would need a known starting element, which is exactly what I am unwilling to assume. Tracking the depth keeps the same reader and the same order of calls.

For progress, comparing name and depth is not enough, because two identical neighbouring siblings look alike and the second would be skipped by mistake. Line and position do tell them apart, and text based readers offer them through IXmlLineInfo. I note the position before the switch, and if the reader is still on an element at that position afterwards, I call Read once. In the Extra example that moves to StepNumber and the step gets 3. Read is better than Skip here, because the stuck element may be StepPou itself, and skipping it would throw away the whole step. Placing the check after the switch covers the StepNumber case too.

A reader without line information gives no position, so the check stays silent there. An element that is never consumed can then still hold up the loop, as it does now. I accept that rather than risk dropping a valid sibling. Project files are probably read from text, where positions exist.

One thing callers can notice is where the reader stands after a self-closing step: on the node after it, since there is no closing tag to stop at. That belongs in the method's documentation, and the calling code should be checked for how it moves on. The adapter is registered by type for GrafcetStepPou, so its constructor and name stay as they are. Tests should pin down a normal step ending on its closing tag, a read that starts on the first child, the self-closing step followed by a full one, and an unconsumed element before StepNumber.

@@ -27,29 +27,45 @@
         /// Deserializes the object from XML.
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader"/> stream from which the object is deserialized.</param>
+        /// <remarks>
+        /// The reader is left on the closing tag of the step, or on the node after the step when
+        /// the step is a self-closing element.
+        /// </remarks>
         public override void ReadXml(XmlReader reader)
         {
             // Starts from an empty name and a step number of 1; these stay in place when the XML
             // has no matching elements.
             var readValue = new GrafcetStepPou(string.Empty, 1);
 
-            // Stops at the closing StepPou tag, not at the element the reader started on, so the
-            // node name must match what WriteXml produces.
-            while (!reader.EOF && !(reader.Name == XmlNodeName && reader.NodeType == XmlNodeType.EndElement))
+            // Depth of the StepPou element; stays unknown when the reader starts inside the step.
+            int? stepDepth = null;
+
+            while (!reader.EOF && !HasLeftStep(reader, stepDepth))
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    if (!stepDepth.HasValue && reader.Name == XmlNodeName)
+                    {
+                        stepDepth = reader.Depth;
+                    }
+
+                    var startPosition = GetElementPosition(reader);
                     switch (reader.Name)
                     {
                         case "StepNumber":
                             readValue.StepNumber = Helpers.ReadWriteXmlHelper.ReadInteger(reader, 0);
                             break;
                         default:
-                            // Every element other than StepNumber goes to the shared reader, which
-                            // is expected to advance the reader; if it does not, this loop never
-                            // ends.
+                            // Every element other than StepNumber goes to the shared reader,
+                            // including the opening StepPou tag.
                             MotherClassAdapterServices.IlLadderPouXmlReader(reader, SerializerProvider,CurrentVersion,IsMetadata, readValue);
                             break;
+                    }
+
+                    // Nobody consumed the element: step over its tag so that the loop goes on.
+                    if (startPosition != null && startPosition.Equals(GetElementPosition(reader)))
+                    {
+                        reader.Read();
                     }
                 }
                 else
@@ -59,6 +75,38 @@
             }
 
             Value = readValue;
+        }
+
+        /// <summary>
+        /// Determines whether the reader has reached the end of the step being deserialized.
+        /// </summary>
+        /// <param name="reader">The <see cref="XmlReader"/> stream from which the object is deserialized.</param>
+        /// <param name="stepDepth">Depth of the step element, or null if its opening tag has not been met</param>
+        /// <returns>True if nothing more belongs to the step</returns>
+        private bool HasLeftStep(XmlReader reader, int? stepDepth)
+        {
+            if (stepDepth.HasValue)
+            {
+                return reader.Depth <= stepDepth.Value;
+            }
+
+            return reader.Name == XmlNodeName && reader.NodeType == XmlNodeType.EndElement;
+        }
+
+        /// <summary>
+        /// Gets the line and column of the element the reader is on.
+        /// </summary>
+        /// <param name="reader">The <see cref="XmlReader"/> stream from which the object is deserialized.</param>
+        /// <returns>The position, or null if the reader is not on an element or has no line information</returns>
+        private static System.Tuple<int, int> GetElementPosition(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (reader.NodeType != XmlNodeType.Element || lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return null;
+            }
+
+            return System.Tuple.Create(lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         /// <summary>
